When Doctor cannot reach the service, its result says very little about why. The connectivity check reports a bare exception type name for a failed name lookup, a refused connection and a TLS problem alike, and a timeout reads differently there than in the account check. A raw network failure in the account check is not turned into a result at all.

Both checks should report a short, distinct failure code for each common network cause, and the same code for a timeout. The account check should return "not reached", still signed in, for network failures. Codes from the middleware client stay, and unrecognised failures keep their type name.

The connectivity check ends in a catch that takes a `MiddlewareException`, an `HttpRequestException`, an `AuthRejectedException`, or a cancellation the caller did not ask for. It answers with `Reached = false` and a `FailureCode` that is the middleware code if there is one, and otherwise `ex.GetType().Name`. For anything raised by the HTTP stack itself, that means the code is the name of a .NET class. Somebody running Doctor wants to know whether to look at DNS, the firewall, the certificate store or the proxy, and the class name cannot tell them.

Two inputs show it. If the host name does not resolve, the HTTP stack throws an `HttpRequestException`, so the present code is "HttpRequestException". If the port refuses the connection, the exception is the same type and the code is again "HttpRequestException". With the new mapping the first gives "dns_failed" and the second "connect_failed". `Reached` stays false and `Host` is still filled in for both, so only the explanation changes.

Timeouts are the second awkward spot. An HTTP client that runs out of time normally throws a `TaskCanceledException`, which derives from `OperationCanceledException`. The connectivity check lets it through its filter and reports "TaskCanceledException", while the account check reports "timeout" for the same event. One cause should have one name, and "timeout" is the readable one that already exists, so I make the connectivity check use it too and leave the account check's value as it is.

The account check has a gap of its own. Its last clause accepts only an `OperationCanceledException` that the caller did not request, and the clause before it deals with a rejected bearer. Nothing there takes an `HttpRequestException`, although the connectivity check plainly expects one from the same middleware client. If `MeAsync` lets one through, it leaves the method as an exception rather than as a probe result. The client probably wraps many transport failures in its own exception, but the two checks should not disagree about what can happen. I widen that last clause so it also covers `HttpRequestException`.

For that case I return the same shape the timeout already has: `Kind = AuthKind.SignedIn` and `Reached = false`. A dropped network says nothing about whether the bearer is good, and calling the user signed out would send them to sign in again for no reason. Only the code differs by cause. This is a visible change for whoever runs the check, because a failure that used to surface as an exception now arrives as an ordinary result. `DiagnosticsViewModel` builds a `DoctorRunner` around this class, and since that runner already has to cope with the timeout result, it should need nothing new. I still want to check that it does not treat a thrown exception in some special way.

For telling the causes apart I use `HttpRequestException.HttpRequestError`. The alternatives are matching on message text, which is localised and can change between runtimes, or walking the inner exceptions for socket and authentication types, which is more code for a weaker answer. The property needs .NET 8. The collection expression in the mint request implies C# 12, so that target is very likely already in place, though the project file is worth a glance. `HttpRequestException` already resolves without an explicit import, and the enum lives in the same namespace, so no using directive has to change.

I map only the values that point at something a person can act on: name resolution, connection, secure connection, proxy tunnel, and a response that ended early. Everything else, including `Unknown`, yields null from the mapping and falls back to the exception type name, which is what the connectivity check says today. I would rather keep that honest fallback than invent a catch-all network code that hides a new kind of failure. An `HttpRequestException` built from nothing but a message has `Unknown` and therefore still reads "HttpRequestException".

Order matters in the shared helper. A `MiddlewareException` with a code is matched first and keeps that code, because the client knows more about its own failure than I can derive, and other parts of Doctor may well key on those values. One whose code is null falls through to the type name, exactly as the present null-coalescing expression does. `AuthRejectedException` in the connectivity check also lands on the type name, so its code does not move. I could align it with the account check's "auth_rejected", but that is a question about the bearer and not about the network, so I leave it alone.

Caller cancellation must keep escaping. Both filters still require `!ct.IsCancellationRequested` before they accept an `OperationCanceledException`, so closing the diagnostics view does not get reported as a timeout. The filter on the account side has to be written with care: the token test belongs only to the cancellation half. A genuine `HttpRequestException` should be reported whatever the token says, which is how the connectivity check already behaves. I put the code strings in named constants so both checks and the mapping share one spelling.

Tests should pin the mapping per cause by making the middleware client throw an `HttpRequestException` carrying each mapped `HttpRequestError`, and should assert the same code from both checks. They should also cover an `Unknown` error giving "HttpRequestException", a `TaskCanceledException` with a live token giving "timeout" from both, and a cancelled token letting the exception out. For the account check I want an explicit assertion that a network failure leaves `Kind` at `SignedIn` with `Reached` false. Finally, a `MiddlewareException` without a status but with a code should still report that code from the connectivity check. Whatever displays `FailureCode` should be searched for comparisons with the old type names, since those would stop matching.

@@ -12,10 +12,19 @@
 
 /// <summary>
 /// The connectivity and account checks for Doctor. No admin key is involved:
-/// the desktop's account is its bearer.
+/// the desktop's account is its bearer. A check that does not reach the service names the
+/// cause in its failure code.
 /// </summary>
 internal sealed class MiddlewareDoctorServices : IDoctorServices
 {
+    // Why a check got no answer. Both checks use the same codes for the same causes.
+    private const string TimeoutCode = "timeout";
+    private const string NameLookupCode = "dns_failed";
+    private const string ConnectCode = "connect_failed";
+    private const string SecureConnectionCode = "tls_failed";
+    private const string ProxyCode = "proxy_failed";
+    private const string ConnectionDroppedCode = "connection_dropped";
+
     private readonly AppHost host;
 
     public MiddlewareDoctorServices(AppHost host)
@@ -42,7 +51,7 @@
             return new() { Reached = true, Started = true, Host = hostName, Provider = result.Provider, Transport = result.Transport };
         }
         // An answer with a status is the service's refusal (not entitled, an out-of-date app);
-        // anything else never reached it.
+        // anything else never reached it, and the failure code names the cause where it is known.
         catch (MiddlewareException ex) when (ex.StatusCode is not null)
         {
             return new() { Reached = true, Host = hostName, FailureCode = ex.Code, StatusCode = ex.StatusCode };
@@ -50,7 +59,7 @@
         catch (Exception ex) when (ex is MiddlewareException or HttpRequestException or AuthRejectedException
             || (ex is OperationCanceledException && !ct.IsCancellationRequested))
         {
-            return new() { Reached = false, Host = hostName, FailureCode = (ex as MiddlewareException)?.Code ?? ex.GetType().Name };
+            return new() { Reached = false, Host = hostName, FailureCode = UnreachedCode(ex) };
         }
     }
 
@@ -83,11 +92,38 @@
             // The bearer was rejected.
             return new() { Kind = AuthKind.SignedOut, Reached = true, FailureCode = "auth_rejected" };
         }
-        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        catch (Exception ex) when (ex is HttpRequestException
+            || (ex is OperationCanceledException && !ct.IsCancellationRequested))
         {
-            return new() { Kind = AuthKind.SignedIn, Reached = false, FailureCode = "timeout" };
+            // A network failure says nothing about the bearer, so the account stays signed in.
+            return new() { Kind = AuthKind.SignedIn, Reached = false, FailureCode = UnreachedCode(ex) };
         }
     }
+
+    /// <summary>
+    /// The failure code for a check that got no answer. The middleware client's own code comes
+    /// first, then the network cause; an unrecognised failure keeps its exception type name.
+    /// </summary>
+    private static string UnreachedCode(Exception ex) => ex switch
+    {
+        MiddlewareException { Code: { } code } => code,
+        HttpRequestException http => NetworkCode(http.HttpRequestError) ?? ex.GetType().Name,
+        OperationCanceledException => TimeoutCode,
+        _ => ex.GetType().Name,
+    };
+
+    /// <summary>
+    /// The code for a network cause someone can act on, or null when the cause is not one of those.
+    /// </summary>
+    private static string? NetworkCode(HttpRequestError error) => error switch
+    {
+        HttpRequestError.NameResolutionError => NameLookupCode,
+        HttpRequestError.ConnectionError => ConnectCode,
+        HttpRequestError.SecureConnectionError => SecureConnectionCode,
+        HttpRequestError.ProxyTunnelError => ProxyCode,
+        HttpRequestError.ResponseEnded => ConnectionDroppedCode,
+        _ => null,
+    };
 
     private static string HostOf(string baseUrl) =>
         Uri.TryCreate(baseUrl, UriKind.Absolute, out Uri? uri) ? uri.Host : baseUrl ?? string.Empty;
